When a companion casts again while its previous float is still out, the older float is destroyed and the bait on its hook is simply lost. The only way bait comes back is if the game itself runs ReturnBait on that float. There is also no way for companion logic to pull a companion's float back in without losing the bait.

Unused bait should go back into the companion's inventory when a recast replaces an older float. Companion code should be able to reel a companion's float in, getting the bait back. Each float must hand back its bait at most once.

The fishing float support for companions does three things today. The Setup prefix tags a float with the companion's ZDOID under OwnerKey. The GetOwner prefix reports that companion as the owner. The ReturnBait prefix adds one bait item back to the companion's inventory when `___m_baitConsumed` is false. Bait only comes back through that last path, and only when the game decides to call ReturnBait.

Setup has a second route by which a float ends. It looks up `Of(owner)`. If an older float exists and it is not `__instance`, it calls `ZNetScene.instance.Destroy(have.gameObject)` directly. Nothing in that branch looks at the old float's bait. The bait stored on the old float at its own Setup is gone once the float is destroyed. This happens to a companion every time it recasts before the previous float has been resolved.

Here is an example. A companion has float A out with `s_bait` set to "FishingBait", and A's `m_baitConsumed` is false. It casts again and Setup runs on float B. Today, `Of(owner)` returns A, A is destroyed, and the companion's inventory gains nothing. After the change, the same inputs add one FishingBait to the companion's inventory, mark A's bait consumed, and then destroy A.

The second gap is that companion code has no way to end a float on purpose. FishController already asks `RENVOLOR_FishingFloat.Of(...) != null` to know whether a float is out. Stopping fishing, for example when the companion is told to do something else, would otherwise mean destroying the float from outside and losing the bait again. I want one public entry point next to `Of` that reels the companion's float in. It returns the bait and destroys the float. It returns false when there is nothing to reel in.

All three paths need the same logic, so I am pulling the bait-return step out of the ReturnBait prefix into one private helper, GiveBackBait. Copying the existing block into Setup and into the new recall method would be the other option the code suggests. I reject it because each copy would have to agree on the "already consumed" check, and that agreement is the whole point. The helper resolves the bait exactly as the prefix does now: `GetBait()` gives the prefab name, `ZNetScene.instance.GetPrefab` resolves it, and one item is added to a Humanoid owner.

Once bait can be returned from more than one place, it must not be returned twice from the same float. The current prefix only reads `___m_baitConsumed` and never writes it. If ReturnBait ran twice on one float, the companion would get two items. With a recall or a replacement also returning bait, that risk gets real. The game might call ReturnBait as the float goes away, though that still has to be checked. So I add a BaitConsumed field ref for `m_baitConsumed` next to the other FieldRefAccess refs. The helper sets the flag to true after it has resolved the bait and before it adds the item. The flag is the float's own, so later calls from any path see it and add nothing.

With that flag, a second ReturnBait on the same companion float adds one item in total instead of two. That is the only change a caller of ReturnBait would notice. The field is probably read only by ReturnBait itself, so setting it on a float that is about to end should not affect anything else.

The order inside the helper matters for exceptions. `GetBait()` and `GetPrefab` run before the flag is set. If either throws, the flag is untouched, and the prefix's catch still hands over to the original as it does today. Once the prefab is resolved, the flag is set even when the owner is not a Humanoid or the prefab is unknown. In those cases the bait is dropped silently and the original is skipped, which is today's behaviour too. The helper returns true only when an item was actually added.

The ReturnBait prefix no longer needs the `___m_baitConsumed` injected parameter, because the helper reads the same field through BaitConsumed. Its doc comment currently explains where that parameter comes from. That explanation would become false, so I rewrite the comment to describe the helper call. The fall-through for a null companion owner stays exactly as it is, which covers player floats and unloaded companions.

In Setup, the old float's bait is returned only when its network view is valid and this client owns it. A client that does not own the ZDO should not be handing out items on its behalf, and the destroy call below only deletes the ZDO for the owner anyway. The bait step gets its own try/catch that goes through Warn. Without it, an exception there would fall into the outer catch, and that catch destroys the new float `__instance` as well. A failure to return old bait must not cost the companion its fresh cast. The destroy of the old float then happens exactly as before. The comment above the Setup_Patch class and the one above the destroy are updated to say the old bait comes back first.

The recall method uses `Of(c)` to find the float. It checks that the view is valid and owned locally, returning false otherwise. It then calls GiveBackBait in a try/catch that warns, and ends the float with `nv.Destroy()`, the same call Setup already uses for a failed float. That destroy still passes through the ZNetScene.Destroy guard patch. A null character is handled because `Of` already returns null for it. The file header also describes which paths read the owner key, so I extend it to mention that bait comes back once per float on recall, ReturnBait or replacement.

A test should pin down three things. First, recasting with an unconsumed older float adds exactly one bait of the stored prefab. Second, a recast where the older float's bait was already consumed adds nothing. Third, recalling and then running ReturnBait on the same float yields one item, not two. It should also check that the recall method returns false and changes nothing when the companion has no float or the float is owned elsewhere, and that player floats still reach the original ReturnBait.

@@ -2,8 +2,10 @@
  * Companion characters get Harmony patches into the game's fishing, inventory, input, player
  * lifecycle and tombstone code. A companion's fishing float stores that companion's ZDOID under a
  * custom ZDO key. Setup writes that key, and GetOwner and ReturnBait read it back through
- * CompanionOwner. Other patches unequip items moved out of a companion inventory, route
- * ZNetScene.Destroy through a guard, and suppress player input while companion panels are shown.
+ * CompanionOwner. Unused bait goes back to the companion at most once per float, whether the float
+ * is reeled in through Recall, ends through ReturnBait, or is replaced by a newer cast. Other
+ * patches unequip items moved out of a companion inventory, route ZNetScene.Destroy through a
+ * guard, and suppress player input while companion panels are shown.
  * Further patches forward player death, spawn, respawn and profile saves to companion logic.
  * Companion tombstones keep their stored inventory size and their resurrect component, have custom
  * hover and interact handling, and skip the normal despawn.
@@ -39,6 +41,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reels in the given companion's float: bait still on the hook goes back into the
+        /// companion's inventory and the float is destroyed. Returns false, changing nothing, when
+        /// the companion has no float out or this client does not own that float.
+        /// </summary>
+        public static bool Recall(Character c) {
+            var f = Of(c);
+            if (f == null) return false;
+            var nv = NView(f);
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return false;
+            // A failed bait return is only warned about; the float is still removed.
+            try { GiveBackBait(f, c); }
+            catch (Exception e) { Warn("bait return: " + e.GetType().Name + ": " + e.Message); }
+            nv.Destroy();
+            return true;
+        }
         // The companion recorded as the float's owner, or null if none is stored or it isn't loaded.
         internal static Character CompanionOwner(FishingFloat f) {
             var nv = NView(f);
@@ -58,6 +76,23 @@
             CompanionsPlugin.Log?.LogWarning("[Fish] " + msg);
         }
         /// <summary>
+        /// Adds one unit of the float's stored bait to the owner's inventory unless the float's
+        /// bait is already consumed, and marks it consumed so the same float never hands bait back
+        /// a second time. Returns true only when an item was added. A non-Humanoid owner or an
+        /// unknown bait prefab still marks the bait consumed, so that bait is dropped silently.
+        /// </summary>
+        private static bool GiveBackBait(FishingFloat f, Character owner) {
+            if (f == null || owner == null || BaitConsumed(f)) return false;
+            var h = owner as Humanoid;
+            // GetBait returns the prefab name stored at Setup. It is resolved back to a prefab,
+            // and exactly one item is added.
+            var bait = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(f.GetBait()) : null;
+            BaitConsumed(f) = true;
+            if (h == null || bait == null) return false;
+            h.GetInventory().AddItem(bait, 1);
+            return true;
+        }
+        /// <summary>
         /// Depth-first pre-order search that includes t itself, so the first match in hierarchy
         /// order wins.
         /// </summary>
@@ -81,8 +116,15 @@
         /// </summary>
         internal static readonly AccessTools.FieldRef<FishingFloat, ZNetView> NView
             = AccessTools.FieldRefAccess<FishingFloat, ZNetView>("m_nview");
+        /// <summary>
+        /// The float's private bait-consumed flag. GiveBackBait sets it after resolving the bait,
+        /// so recall, replacement and ReturnBait together return at most one bait per float.
+        /// </summary>
+        internal static readonly AccessTools.FieldRef<FishingFloat, bool> BaitConsumed
+            = AccessTools.FieldRefAccess<FishingFloat, bool>("m_baitConsumed");
         // The companion's caster is not a Player, so the float is set up here: owner, bait,
-        // rod line peer and line length. Any older float of the same companion is removed.
+        // rod line peer and line length. Any older float of the same companion is removed, after
+        // its unused bait has been returned to the companion.
         [HarmonyPatch(typeof(FishingFloat), "Setup")]
         private static class Setup_Patch {
             /// <summary>
@@ -98,9 +140,18 @@
                     if (nv == null || !nv.IsValid()) return false;
                     var have = Of(owner);
                     // The have != __instance check keeps a re-run Setup on the same float from
-                    // destroying itself.
-                    if (have != null && have != __instance && ZNetScene.instance != null)
+                    // destroying itself. The older float's unused bait goes back to the companion
+                    // first, as it would had that float been reeled in. A failure there is only
+                    // warned about, so it cannot reach the outer catch and destroy the new float.
+                    if (have != null && have != __instance && ZNetScene.instance != null) {
+                        try {
+                            var haveNv = NView(have);
+                            if (haveNv != null && haveNv.IsValid() && haveNv.IsOwner()) GiveBackBait(have, owner);
+                        } catch (Exception e) {
+                            Warn("old float bait: " + e.GetType().Name + ": " + e.Message);
+                        }
                         ZNetScene.instance.Destroy(have.gameObject);
+                    }
                     var z = nv.GetZDO();
                     z.Set(OwnerKey, owner.GetZDOID());
                     // The rod owner field receives the companion ZDOID's UserID part, while the
@@ -160,23 +211,16 @@
         [HarmonyPatch(typeof(FishingFloat), "ReturnBait")]
         private static class ReturnBait_Patch {
             /// <summary>
-            /// Harmony fills ___m_baitConsumed from the float's private field of that name. A null
-            /// companion owner covers both player floats and unloaded companions, and these fall
-            /// through to the original.
+            /// A null companion owner covers both player floats and unloaded companions, and these
+            /// fall through to the original. For a companion float, GiveBackBait returns the bait
+            /// unless it was consumed or already handed back, and the original is skipped either
+            /// way.
             /// </summary>
-            private static bool Prefix(FishingFloat __instance, bool ___m_baitConsumed) {
+            private static bool Prefix(FishingFloat __instance) {
                 try {
                     var owner = CompanionOwner(__instance);
                     if (owner == null) return true;
-                    if (!___m_baitConsumed) {
-                        var h = owner as Humanoid;
-                        // GetBait returns the prefab name stored at Setup. It is resolved back to
-                        // a prefab, and exactly one item is added.
-                        var bait = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(__instance.GetBait()) : null;
-                        // If the owner is not a Humanoid or the prefab is not found, the bait is
-                        // dropped silently, and the original return is still skipped.
-                        if (h != null && bait != null) h.GetInventory().AddItem(bait, 1);
-                    }
+                    GiveBackBait(__instance, owner);
                     return false;
                 } catch { return true; }
             }
